The rotate-with component always applies whatever angle the linkage geometry produces. Nothing keeps the driven part inside a safe range. When the points are placed badly, or the linkage is pushed past the state it was set up in, the part can spin through angles a real mechanism could never reach. A near-straight arm, where the component already falls back to an approximation, is one such case.

Maintainers want an optional pair of angle limits for the final rotation, set in degrees and off by default. Code should also be able to turn them on. There should be a way to see when the limits are active, and the editor debug lines should show where the limits sit, so that setting them up is not guesswork.

Today `CalculateRotation` builds its result from two cosine-law angles. The first is `angleCBA`, or the lerped stand-in used when `precisionProblem` is hit. The second is `angleDCA`. It adds or subtracts them into `rot` depending on `crossSign`. It then builds a reference frame by looking along `CBdirection`, with the up vector taken from `initDirectionCB` in parent space, and optionally flattens that frame's Y or Z Euler components. Finally it applies `Quaternion.Euler((float)-rot+offset, 0, 0)` on top of that frame. Nothing sits between the computed angle and the transform, so every value the geometry yields goes straight into `transform.rotation`.

That is a real gap for a vehicle part. Both acos results lie between 0 and 180 degrees, so `-rot` can be anywhere from about -360 to 180. When a point is dragged to an odd place, or the suspension travels beyond the range the linkage was measured in, the part can flip or spin through orientations that make no mechanical sense. The only existing safety net besides the NaN checks that reset the angles to zero is the `CALength >= abLength` branch. That branch swaps in a lerp between 0 and `acosAngle` and does not bound the final angle at all.

The feature is a pair of limits on the final angle around the local X axis of the CB frame, with the offset included. The limits are opt-in through a `useLimits` flag, with `minAngle` and `maxAngle` in degrees. I clamp the angle that is actually handed to `Quaternion.Euler`, not `rot` or either cosine-law angle. The limits should describe the pose the user sees. `offset` is part of that pose, and `angleCBA` and `angleDCA` are only intermediate terms. If I clamped `rot`, the limit would move whenever someone changed `offset`, which would be confusing.

Wrap-around is the subtle part. Because `-rot` can reach roughly -360, a plain `Mathf.Clamp` on the raw value would treat -200 as far below a -90 limit and pin it there. Yet -200 degrees is the same orientation as 160 degrees, which sits just past +90. So I first normalise with `Mathf.DeltaAngle(0f, angle)`, which returns a value in the range -180 to 180, and only then clamp. The limits are therefore meaningful in that same range, and values outside it simply never bind.

Take an example with `offset` at 0, limits of -90 and 90, `crossSign` positive, `angleCBA` at 120 and `angleDCA` at 80. Then `rot` is 200 and the angle is -200. Today the transform gets `Euler(-200, 0, 0)`. With limits on, the angle normalises to 160, clamps to 90, and `isLimited` becomes true. A naive clamp without normalising would have produced -90 instead, which is the opposite end of the range. As a second example, take `rot` of 30. The angle is -30, which normalises to -30, stays inside the limits, and leaves `isLimited` false. The rotation is then the same orientation as before.

With `useLimits` off, which is the default, the angle is computed as `(float)-rot + offset`. That is exactly the float expression used today, and it is passed to the same `Quaternion.Euler` call. No normalisation happens in that path, so existing setups produce bit-identical rotations. I deliberately do not normalise when limits are off. That avoids changing anything for prefabs that never asked for the feature, even though the quaternions would represent the same rotation.

If `minAngle` ends up greater than `maxAngle`, the clamp helper takes the min and max of the two values, so the limits still work in swapped order. I considered logging a warning from `CheckSetup`. However, the custom inspector probably calls `CheckSetup` on every repaint, which would flood the console, so tolerating the swap silently is the kinder choice. For code-driven setup I add a small public method that enables the limits and stores the pair already ordered.

For diagnostics I follow the pattern the class already uses with `precisionProblem`. `precisionProblem` is a public bool that reports what happened on the last calculation. I add `isLimited` in the same style, and a `currentAngle` that holds the final angle actually applied. Both are written inside `CalculateRotation`. When limits are off, `isLimited` is reset to false so it never reports a stale clamp after the flag is turned off. When the component returns early because `isEnabled` or `properSetup` is false, both keep their last values, just as `precisionProblem` does.

Limits are hard to place without seeing them, so `DrawGizmos` should draw them. The gizmo needs the same CB reference frame that `CalculateRotation` builds, including the lock-axis flattening. Duplicating those dozen lines would let the two copies drift apart. So I move the frame construction into a private `GetLocalCBRotation(Vector3 CBdirection)` and call it from both places. The body stays exactly as it is now: `LookRotation` with the parent-space `initDirectionCB` as up, the inverse parent rotation, and the conditional Euler rebuild for `lockYAxis` and `lockZAxis`. The runtime result therefore does not change.

In the gizmo, the frame's forward at angle zero points along CB, because `LookRotation` uses `CBdirection` as forward, at least when no axis lock alters it. Rotating that frame by `minAngle` and by `maxAngle` around X and taking the forward vector shows where the driven transform's forward would point at each limit. I draw both from `transform.position`, scaled by the current CB length so they sit next to the existing blue B line. Min is drawn in magenta and max in cyan. Those colours are not taken by the gray, green, blue, red and yellow lines already drawn.

The gizmo block needs guards. It only runs when `useLimits` is set and `parentTransform` is not null. That field is assigned in `CheckSetup`, which the inspector probably calls before drawing, but an unconfigured object could still have it unset. The block also skips drawing when the CB length is zero. In that case `LookRotation` would only complain about a zero viewing vector and there is nothing meaningful to show. `A`, `B` and `D` are already null-checked at the top of `DrawGizmos`.

The existing custom inspector draws its own fields, so the new public fields will serialize but will not appear there until that editor is extended. That belongs to a separate piece of work. What matters for this component is that the serialized defaults keep old assets unchanged: limits off, -90 and 90 as starting bounds, and `isLimited` false. Nothing here touches `SetInitialDirection` or the stored lengths and directions, so previously baked setups remain valid.

I also leave the precision fallback alone. Its lerp still produces `angleCBA` as before, and the limits only act afterwards on the combined angle. The two mechanisms stay independent and can be reasoned about separately.

A play-mode test should pin down several things. With limits off, the transform rotation matches the rotation computed without the feature, and `currentAngle` equals `-rot + offset`. With limits of -90 and 90 and a geometry that yields -200, the applied angle is 90 and `isLimited` is true, which checks the wrap handling. A geometry inside the range yields the unclamped angle and `isLimited` false. Swapped bounds set directly on the fields still clamp to the same range. The public setter turns the limits on and orders the pair.

@@ -29,6 +29,15 @@
   public float acosAngle = 1.5f;
   public float lerpAngle = 1.53f;
 
+  // Optional limits for the final angle (offset included) around the local X axis
+  // of the CB frame, in degrees within -180..180.
+  public bool useLimits = false;
+  public float minAngle = -90f;
+  public float maxAngle = 90f;
+  // Status of the last calculation: true when the angle was clamped by the limits.
+  public bool isLimited = false;
+  public float currentAngle = 0f;
+
 
   public override void initComponent() {
     CheckSetup();
@@ -86,20 +95,43 @@
       if (crossSign > 0) rot = angleCBA + angleDCA;
       else rot = -angleCBA + angleDCA;
 
-      Quaternion refCBRotation = Quaternion.LookRotation(CBdirection, parentTransform.TransformVector(initDirectionCB));
-      Quaternion localCBRotation = Quaternion.Inverse(parentTransform.rotation) * refCBRotation;
-
-      if (lockYAxis || lockZAxis) {
-        localCBRotation = Quaternion.Euler(
-          localCBRotation.eulerAngles.x, 
-          lockYAxis ? 0 : localCBRotation.eulerAngles.y, 
-          lockZAxis ? 0 : localCBRotation.eulerAngles.z);
+      Quaternion localCBRotation = GetLocalCBRotation(CBdirection);
+
+      float angle = (float)-rot+offset;
+      if (useLimits) {
+        angle = ApplyLimits(angle);
+      } else {
+        isLimited = false;
       }
+      currentAngle = angle;
 
       Quaternion totalRotation = Quaternion.identity;
-      totalRotation = localCBRotation * Quaternion.Euler((float)-rot+offset, 0, 0);
+      totalRotation = localCBRotation * Quaternion.Euler(angle, 0, 0);
 		  transform.rotation = parentTransform.rotation * totalRotation;
 	}
+
+  private Quaternion GetLocalCBRotation(Vector3 CBdirection) {
+    Quaternion refCBRotation = Quaternion.LookRotation(CBdirection, parentTransform.TransformVector(initDirectionCB));
+    Quaternion localCBRotation = Quaternion.Inverse(parentTransform.rotation) * refCBRotation;
+
+    if (lockYAxis || lockZAxis) {
+      localCBRotation = Quaternion.Euler(
+        localCBRotation.eulerAngles.x, 
+        lockYAxis ? 0 : localCBRotation.eulerAngles.y, 
+        lockZAxis ? 0 : localCBRotation.eulerAngles.z);
+    }
+    return localCBRotation;
+  }
+
+  private float ApplyLimits(float angle) {
+    // -rot can reach about -360, so bring the angle into -180..180 before clamping
+    float normalized = Mathf.DeltaAngle(0f, angle);
+    float lower = Mathf.Min(minAngle, maxAngle);
+    float upper = Mathf.Max(minAngle, maxAngle);
+    float clamped = Mathf.Clamp(normalized, lower, upper);
+    isLimited = clamped != normalized;
+    return clamped;
+  }
 
 
   public void CheckSetup() {
@@ -111,6 +143,12 @@
     }
   }
 
+  public void SetLimits(float min, float max) {
+    useLimits = true;
+    minAngle = Mathf.Min(min, max);
+    maxAngle = Mathf.Max(min, max);
+  }
+
   public void SetInitialDirection() {
     if (Application.isPlaying) 
       return;
@@ -173,6 +211,18 @@
     Debug.DrawLine(B.position, transform.position, Color.blue);
     Debug.DrawLine(B.position, A.position, Color.red);
     Debug.DrawLine(D.position, A.position, Color.yellow);
+
+    if (useLimits && parentTransform != null) {
+      Vector3 CBdirection = B.position - transform.position;
+      float gizmoLength = CBdirection.magnitude;
+      if (gizmoLength > 0f) {
+        Quaternion baseRotation = parentTransform.rotation * GetLocalCBRotation(CBdirection);
+        Vector3 minDirection = baseRotation * Quaternion.Euler(minAngle, 0, 0) * Vector3.forward;
+        Vector3 maxDirection = baseRotation * Quaternion.Euler(maxAngle, 0, 0) * Vector3.forward;
+        Debug.DrawLine(transform.position, transform.position + minDirection * gizmoLength, Color.magenta);
+        Debug.DrawLine(transform.position, transform.position + maxDirection * gizmoLength, Color.cyan);
+      }
+    }
   }
 #endif
 
